Loading the profile only works once per session. The load paths append to the promotion history, segments, the five unlock/level dictionaries, the notification ids and the battle history without emptying them first. Reading the stored profile again to throw away unsaved changes makes the first repeated dictionary key throw, so the load fails. If it gets that far, the battle history doubles and the next save writes a file that no longer parses. A birth-date rejection also sticks across loads.

Load should be safe to call again in the same session. The result should be the same as a fresh start with that file.

Today Load assumes it runs against untouched static state. The first set, m_showOnceWaves, is replaced with a new HashSet. Every collection after it is filled with Add straight onto whatever it already holds. That covers m_promotionsHistory, m_playerSegment, the five dictionaries, m_localNotificationsIds and, from version 4 on, m_battlesHistory. The comment next to the show-once set admits this and says the collections "must still be empty". That holds at startup and is false for any second call.

Take a reload where memory still holds a profile with three entries in m_ZhangJieSuoDic, and the file on disk has the same three keys. The promotion history is reached first. If it has any entry, its Add throws ArgumentException on the duplicate id. If it has none, the first ZhangJieSuo key throws instead. The catch closes both handles, stores the text in m_exception and returns false. The fields read before the failure already hold the file's values, while the rest keep the in-memory ones. The splash screen treats a false return from Load as a failed load, so a reload built on Load reports failure on every call.

The battle history is worse because it does not throw. With all dictionaries empty, a version 6 file with 100 saved entries appends 100 entries to the 100 already in memory. Since m_savedBattlesSize equals BATTLES_SIZE, the resize block is skipped and the list keeps 200 entries. Save then writes BATTLES_SIZE as the count followed by all 200 entries. The next Load reads 100 of them and takes the 101st entry's bytes as the notification flags. From there every later field is misread, so the profile is silently corrupted.

There is also a one-way flag. The birth date check only ever sets m_socialNetworksEnabled to false, and nothing in the load path sets it back to true. Once a rejected date has been read, the flag stays off for the rest of the session. That holds even if a later load finds an empty or accepted date. On a first load this does not matter, because the field starts at true.

I want one private step that puts this state back to what a fresh process has before anything is read. It empties the nine appended collections in place and sets m_socialNetworksEnabled to true. Load calls it right after the version is read, so both the current layout and ReadOldProfile append to empty collections. The old-profile path then runs UpgradeToVer4, which clears m_battlesHistory itself. Clearing in one shared place keeps that routine unchanged.

I considered calling ResetPersistent at the start of Load instead. It already clears everything, but it also makes a new GUID, sets the install date and version, resets the upgrades and sets m_firstOpening to true. A failed read would then leave a half-reset profile with a new user id, which is far more surprising than the current partial state. ReadOldProfile and the version 0 and 1 paths also rely on some fields keeping their earlier value, m_coinDoublerEnabled for example. A full reset would change what those old files load as. Clearing only what is appended keeps every scalar field apart from m_socialNetworksEnabled exactly as the current code leaves it.

The clear happens inside the try and after the version read. A file too short to hold a version therefore fails as before and leaves the collections intact. A failure later in the read leaves them partly refilled, which matches the existing rule that fields read before a failure keep their new values. A key repeated within the file itself still makes Add throw, so I rewrite the comment near the show-once set to say that. I also extend Load's summary to say it may be called again. The no-file branch goes through CreateDefault and ResetPersistent, which already clear everything, so it needs nothing new. On a first load every collection is already empty and the flag already true, so startup results are identical.

A test should load a version 6 file twice in a row and check four things. The second call returns true, m_battlesHistory has exactly BATTLES_SIZE entries, and each dictionary's Count matches its count field. A Save followed by a Load round-trips the same values. A second test loads a file with an invalid birth date and then one with an empty birth date. It checks that m_socialNetworksEnabled is true after the second load.

@@ -183,6 +183,8 @@
 	
 	/// <summary>
 	/// Loads the profile, if not existing, creates a new profile and then saves.
+	/// May be called again during a session to re-read the stored profile; collections already in
+	/// memory are replaced by the file's contents instead of being appended to.
 	/// </summary>
 	public static bool Load()
 	{
@@ -211,6 +213,10 @@
 				// The version picks the layout: above 2 is read inline below, and 2 or lower is
 				// handed to ReadOldProfile.
 				int version = reader.ReadInt32();
+				
+				// On a repeated Load the collections still hold the previous profile; they are
+				// emptied here so both layouts below append to empty collections.
+				ClearLoadedState();
 				
 				if(version > 2)
 				{
@@ -227,9 +233,9 @@
 					// Load show once waves ids
 					int showOnceWavesCount = reader.ReadInt32();
 					
-					// This set is replaced, but the collections below are appended to without
-					// clearing, so they must still be empty; a repeated dictionary key makes Add
-					// throw, and the catch turns that into a false return.
+					// This set is replaced, and the collections below were emptied above, so only
+					// a key repeated within the file itself makes Add throw, and the catch turns
+					// that into a false return.
 					m_showOnceWaves = new HashSet<int>();
 					for (int i = 0; i < showOnceWavesCount; i++) 
 						m_showOnceWaves.Add(reader.ReadInt32());
@@ -567,6 +573,29 @@
 	}
 	
 	/// <summary>
+	/// Empties every collection that the load paths fill by appending, and restores the social
+	/// networks flag that only the birth date check can turn off, so that Load can run again in
+	/// the same session without doubling entries or throwing on keys already in memory.
+	/// </summary>
+	private static void ClearLoadedState()
+	{
+		m_promotionsHistory.Clear();
+		m_playerSegment.Clear();
+		
+		m_ZhangJieSuoDic.Clear();
+		m_WuJiangJieSuoDic.Clear();
+		m_WuJiangLvDic.Clear();
+		m_JiNengLvDic.Clear();
+		m_JiangBeiHuoDeDic.Clear();
+		
+		m_localNotificationsIds.Clear();
+		
+		m_battlesHistory.Clear();
+		
+		m_socialNetworksEnabled = true;
+	}
+	
+	/// <summary>
 	/// Builds a battle history for profiles that lack one: battles before m_currentBattle are
 	/// unlocked, the rest locked, all with best score 0. Example: m_currentBattle 5 unlocks indices
 	/// 0-4 and locks 5-99.
